The error register configuration of an electric meter only knows where the error state starts, so every value from that point upwards counts as an error. A meter whose status register uses a limited band for faults and higher codes for normal states cannot be described correctly. Let the configuration carry an optional upper limit, inclusive, and let it answer whether a decoded value is an error. Reject a limit that lies below the start. Configurations without a limit must keep their meaning and printed text; with one, the text shows it. Moving the meter's own reading code over is separate work.

The error configuration holds a register address, a register type, a decoder and a single threshold. Its comments state the rule plainly: the error is active when the decoded value is greater than or equal to that threshold. That suits a register where 0 is healthy and everything else is a fault. It does not suit a status register whose fault codes occupy a band with ordinary states above it, because nothing in the struct can say where the band stops.

Take a register where 1 to 99 are faults and 100 means a normal state. Today the best description is a start value of 1, and by the documented rule a read of 100 satisfies 100 >= 1 and counts as an error. Raising the start does not help, since any start that excludes 100 also excludes the real faults. With an end value of 99 beside the start, 100 falls outside and is no error, while 99 is still one. A read of 0 is healthy either way.

I want the end to be a nullable double rather than a sentinel such as double.MaxValue. The neighbouring configurations already use null to mean that something does not apply, and here null reads naturally as no upper limit. It also lets the printed form tell the two cases apart without comparing against a magic number. The end is inclusive because the start is inclusive, so a band can be written with the first and last fault code exactly as a register table would list them.

The new constructor parameter goes last and defaults to null, so source that passes the current four arguments compiles unchanged and gets an open-ended range. A second constructor would do the same job with more to maintain. Assemblies compiled against the four-parameter constructor do need a rebuild, which is probably routine here because the projects appear to belong to one program.

Two limits make a rule that is easy to get subtly wrong at the edges, so the struct should answer the question itself instead of leaving each reader to combine them. GenericElectricMeter currently compares the value with ErrorActiveStartValue on its own. That code goes on working and keeps treating the range as open-ended, so an end value only affects meter readings once it asks the configuration instead. I keep that switch out of this step, and until it happens nobody should expect a configured end to change a live reading.

A reversed range deserves a refusal. A start of 10 with an end of 5 can never match any value, so a real fault would be hidden silently, which is worse than failing while the configuration is being built. I write the check as a negated greater-or-equal so that an end of NaN is rejected too; a plain less-than would let it through. Equal limits are legitimate and describe a single fault code. The check only runs when an end is supplied, so no call that is valid today can start throwing.

The printed form needs care, since the surrounding remarks say these structures exist partly to ease unit tests, and something may compare the text. For a start of 1 without an end it still says "Error active start value: 1 using" followed by the decoder type. With an end of 99 it says "Error active start value: 1, Error active end value: 99 using" and then the same type name. The comments that describe the threshold as the whole rule also have to change, because they become incomplete as soon as an end can be set.

Tests should pin the boundaries: for 1 to 99, the values 0 and 100 are inactive while 1 and 99 are active. For a start of 1 with no end, 1 and a very large value are both active and 0 is not. Further cases are a range of 5 to 5 accepting only 5, the exception for 10 to 5 and for a NaN end, and the text with and without an end.

@@ -86,16 +86,32 @@
         /// <param name="registerType">Type of the register.</param>
         /// <param name="decoder">The decoder.</param>
         /// <param name="errorActiveStartValue">The error active start value.</param>
-        public RegisterConfigurationError(ushort errorRegister, ModbusRegisterType registerType, IElectricMeterValueDecoder decoder, double errorActiveStartValue)
+        /// <param name="errorActiveEndValue">The last value that still counts as an error, or null when there is no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end value is lower than the start value.</exception>
+        public RegisterConfigurationError(
+            ushort errorRegister,
+            ModbusRegisterType registerType,
+            IElectricMeterValueDecoder decoder,
+            double errorActiveStartValue,
+            double? errorActiveEndValue = null )
         {
             // Decoder is stored without a null check, so a null decoder only fails later, for
             // example in ToString.
             RegisterType = registerType;
             ErrorRegister = errorRegister;
-            // The error is active when the decoded value is greater than or equal to this
-            // threshold; with a threshold of 1, a read of 0 means no error and 1 or more means
-            // error.
+            // No value can fall in a range that ends below its start (or at NaN), so a real error
+            // would never show up.
+            if (errorActiveEndValue != null && !(errorActiveEndValue.Value >= errorActiveStartValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(errorActiveEndValue),
+                    errorActiveEndValue,
+                    "The end of the error range must not be lower than its start.");
+            }
+            // The error is active from the start value up to and including the end value; with a
+            // start of 1 and no end, a read of 0 means no error and 1 or more means error.
             ErrorActiveStartValue = errorActiveStartValue;
+            ErrorActiveEndValue = errorActiveEndValue;
             Decoder = decoder;
         }
         /// <summary>
@@ -107,13 +123,27 @@
         /// </summary>
         public ushort ErrorRegister { get; }
         /// <summary>
-        /// This property defines the start value for the error state. A read value greater or equal to this one will imply the error state is active.
+        /// This property defines the start value for the error state. A read value greater or equal to this one will imply the error state is active, unless it lies above <see cref="ErrorActiveEndValue"/>.
         /// </summary>
         public double ErrorActiveStartValue { get; }
         /// <summary>
+        /// This property defines the last value of the error state. It is null when every value from the start value upwards is an error.
+        /// </summary>
+        public double? ErrorActiveEndValue { get; }
+        /// <summary>
         /// Decoder for the error/status. Defines how the modbus values are interpreted.
         /// </summary>
         public IElectricMeterValueDecoder Decoder { get; }
+
+        /// <summary>
+        /// Tells whether a decoded value of the error register means that the error state is active. Both limits belong to the error range.
+        /// </summary>
+        /// <param name="value">The decoded register value.</param>
+        public bool IsErrorActive(double value)
+        {
+            return value >= ErrorActiveStartValue
+                && (ErrorActiveEndValue == null || value <= ErrorActiveEndValue.Value);
+        }
 
         public override string ToString()
         {
@@ -124,9 +154,12 @@
                 return value == null ? "<null>" : $"0x{value:X4}--{value}";
             }
 
+            // The end value is mentioned only when there is one.
+            var endValue = ErrorActiveEndValue == null ? string.Empty : $", Error active end value: {ErrorActiveEndValue}";
+
             // Decoder.GetType() throws a NullReferenceException when the decoder is null, so a
             // struct built by default cannot be printed.
-            return $"{RegisterType:G} -- Error register: {NullOrValue(ErrorRegister)}, Error active start value: {ErrorActiveStartValue} using {Decoder.GetType().FullName}";
+            return $"{RegisterType:G} -- Error register: {NullOrValue(ErrorRegister)}, Error active start value: {ErrorActiveStartValue}{endValue} using {Decoder.GetType().FullName}";
         }
     }
     /// <summary>
